The mission tests start either from an empty save or from a save where whole missions are already finished. Nothing checks a save that holds a mission or achievement part-way done. Nothing checks that a mission finished before a run stays off that run's debrief. The key is tested only at exactly forty finished missions, never just below, and a new game is shown clearing only what a run wrote.

I want cases that start from such saves and pin down what the quests page, the achievements page, the debrief and a new game make of them. Without them, a regression in how the save is read back would go unnoticed.

The tests build their starting states in two ways. One is from a fresh start through `toMenu` or `HostRun.strongRun`. The other is from a prefs text written by `saved`, and apart from the game's own saves in the data folder, that text is built by `finished(n)` only in the forty test and is otherwise written by hand. `finished(n)` writes the first n names of `all` with the value "1;1". The only hand-written saves with an unfinished value are "m:achievement_desc_03\t69;0" and the "1;0" launch streak, and those appear inside larger tests. So the pattern "m:name\tN;0" is what the game writes for a mission with N of its goal done and not finished. No test reads such a value back on the quests or achievements page.

I add a small helper beside `finished` that writes that pattern for one name and a count: "m:" + name + "\t" + done + ";0\n". For "m_gold_0" and 1000 it gives "m:m_gold_0\t1000;0\n", the same shape as the achievement line the popup test already uses. I keep `finished` as it is because several tests rely on it. The new helper just sits next to it.

The first new case is a theory over two missions part-way: m_gold_0 at 1000 of 1500, and m_monsters_0 at 40 of 75. The goals 1500 and 75 are the ones the existing assertions print for those missions. The test goes to the menu, opens the quests page and expects "m_gold_0 1000/1500" or "m_monsters_0 40/75" there. I check the second page, shows[2], not shows[1]. The pages test already reads its quests rows from shows[2] and its achievements from shows[3], which implies the route to the menu takes a show of its own first. For m_monsters_0 this matters, because its row probably also appears on the first, in-play page at 0/75.

A matching fact does the same for an achievement. It saves achievement_desc_06 at 5000 and expects "text achievementRow5: achievement_desc_06 5000/100000" on the achievements page. That is the same row the pages test finds at 0/100000 from a fresh start. Under today's tests, a reader that ignored saved progress and started every mission at zero would fail only where a saved count must carry on, such as the gold check after a restart or the CONQUEROR popup from 69. With these cases it would fail on both rows.

I also want the fresh-start quests page pinned down more broadly than the three rows the pages test names. Every family in `all` whose letters include 0 starts at its zeroth mission, so every name in `all` ending in "_0" should show as "name 0/" on the quests page. The same family's "_1" should not be there. This generalises the pages test's own checks that m_monsters_1 is absent. It adds them for distance, launch, gold and speedBonus, derived from the same table the file already keeps, so the list cannot drift from it. The trailing space in "m_gold_1 " keeps the check from catching some longer name by accident.

The second gap is the debrief. The debrief test shows a strong run finishing m_distance_0, m_speedBonus_0 and m_survival_1, in that order. If the save already holds m_distance_0 as "1;1", the run must not list it again. The new case starts from that save, runs strong, stops on the debrief and expects it still to be the missions debrief. It expects no "m_distance_0" anywhere on it, and rows for m_speedBonus_0 at 3/3 and m_survival_1 at 1500/1500.

I match the speedBonus row with "debriefRow\\d*". With distance gone it probably moves up to the first row, and if the strong run goes past 1000 m, m_distance_1 might take a row ahead of it. The pattern holds either way. I leave the debrief gauge out, since what it counts in that case follows from code I would rather not assume.

The third gap is the key. `fortyFinishedMissionsGiveTheKeyAndAllOfThemFinishTheMissions` checks 40 and 70 only. An off-by-one that gave the key at 39, or a gauge that skipped a count, would not show. A theory over 0, 20 and 39 finished missions runs the same route as the forty test: menu, quests, main menu. It expects no "pages: .*sc_newKey" and no beatBossBanner, and expects "text missionsGaugeText: n/40" on the gauge.

For 39, `finished(39)` writes every name from m_monsters_0 through m_gold_1, 39 lines of "1;1". The gauge should read "39/40". For 0 the prefs file is empty, so the case doubles as a check that `saved("")` behaves like a fresh start, with the gauge at "0/40". For 20 the save covers monsters 0 to 5, distance 0 to 5, speed 2 to 5 and potion 1 to 4: six, six, four and four. I use `Assert.DoesNotMatch`, which xunit has alongside the `Assert.Matches` the file already calls. The forty test keeps its own assertions unchanged.

The fourth gap is the new game. `missionsAreSavedRestoredAtTheNextStartAndClearedByANewGame` only clears what one strong run wrote. A new case starts from `finished(20)` plus m_gold_0 part-way at 1000. It goes to the quests page, then to the main menu and settings, and starts a new game with the same taps and waits the existing test uses. Before the new game the quests page should read "text missionsGaugeText: 20/40" and "m_gold_0 1000/1500". After it, the page shown 400 frames into the new game should carry "m_monsters_0 0/75" and "m_gold_0 0/1500".

The monsters row is the telling one. In the save all six monsters missions are finished, so seeing m_monsters_0 at zero again proves that finished missions are cleared as well as progress. The existing test's equivalent page, its shows[2], already carries mission rows such as m_survival_1 0/1500, so the rows are there to check. I do not assert that the finished monsters family is missing from the quests page before the new game. That depends on how the page lists a family with nothing left, which no current test shows.

I considered a perfect-launch streak restored from the save, next to the throw-short test. A perfect throw needs the timed touch and the steered run of the long story test, which is too much for a small case. Reading back "1;0" for launch would test the same path as gold, so I leave it out. I also leave out a near-seventy case. The route through the pause menu changes once every mission is finished, as the seventy half of the forty test shows with its sc_pause2, and I do not want to guess the route at 69.

Every new case goes through `saved` and `HostRun.run` or `HostRun.once` exactly as the existing ones do. They use the same step language and the "pages: " split, and add nothing to HostRun. Each sits beside the test it extends: the part-way reads after the throw-short test, the families after the pages test, the debrief case after the debrief test, the key boundary after the forty test, and the new-game case after the save-and-clear test. No existing assertion is loosened or removed.

@@ -28,6 +28,11 @@
 
 	static string finished(int n) {
 		return string.Concat(all.Take(n).Select(d => "m:" + d + "\t1;1\n"));
+	}
+
+	// A mission or achievement part-way: DONE of its goal, not finished.
+	static string progress(string name, int done) {
+		return "m:" + name + "\t" + done + ";0\n";
 	}
 
 	[Fact]
@@ -58,6 +63,16 @@
 		Assert.DoesNotContain("m_monsters_1", shows[2]);
 		Assert.DoesNotContain("m_bomb_1", shows[2]);
 		Assert.Contains("text achievementRow5: achievement_desc_06 0/100000", shows[3]);
+	}
+
+	// From a fresh start every family that begins at its zeroth mission lists it at nothing done, and not its next.
+	[Fact]
+	public void everyFamilysFirstMissionStartsAtZeroOnTheQuestsPage() {
+		string[] shows = HostRun.once(toMenu + "tap bt_showQuests; wait 30; show").Split("pages: ");
+		foreach (string m in all.Where(d => d.EndsWith("_0"))) {
+			Assert.Contains(m + " 0/", shows[2]);
+			Assert.DoesNotContain(m.Substring(0, m.Length - 1) + "1 ", shows[2]);
+		}
 	}
 
 	[Fact]
@@ -72,6 +87,17 @@
 		Assert.Contains("m_distance_1 0/1000", shows[4]);
 	}
 
+	// A save whose m_distance_0 is finished already: the strong run's debrief lists the two others it finishes,
+	// not that one again.
+	[Fact]
+	public void aMissionFinishedInTheSaveIsNotListedAgainInTheDebrief() {
+		string[] shows = saved("m:m_distance_0\t1;1\n").run(HostRun.strongRun + debrief + "show").Split("pages: ");
+		Assert.StartsWith("sc_debrief_missions", shows[1]);
+		Assert.DoesNotContain("m_distance_0", shows[1]);
+		Assert.Matches("text debriefRow\\d*: m_speedBonus_0 3/3", shows[1]);
+		Assert.Matches("text debriefRow\\d*: m_survival_1 1500/1500", shows[1]);
+	}
+
 	[Fact]
 	public void fortyFinishedMissionsGiveTheKeyAndAllOfThemFinishTheMissions() {
 		string output = saved(finished(40)).run(toMenu + "tap bt_showQuests; wait 30; show; tap bt_showMainMenu; wait 60; show");
@@ -84,6 +110,18 @@
 		Assert.StartsWith("sc_mainMainMenu", paused[3]);
 	}
 
+	// Short of forty the gauge counts the finished missions, and neither the key nor the boss's banner shows.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(20)]
+	[InlineData(39)]
+	public void fewerThanFortyFinishedMissionsGiveNoKey(int n) {
+		string output = saved(finished(n)).run(toMenu + "tap bt_showQuests; wait 30; show; tap bt_showMainMenu; wait 60; show");
+		Assert.DoesNotMatch("pages: .*sc_newKey", output);
+		Assert.Contains("text missionsGaugeText: " + n + "/40", output);
+		Assert.DoesNotMatch("pages: .*beatBossBanner", output);
+	}
+
 	[Fact]
 	public void missionsAreSavedRestoredAtTheNextStartAndClearedByANewGame() {
 		HostRun host = new HostRun();
@@ -93,6 +131,17 @@
 		Assert.Matches("m_gold_0 [1-9][0-9]*/1500", shows[1]);
 		Assert.Contains("m_survival_1 0/1500", shows[2]);
 		Assert.Contains("m_gold_0 0/1500", shows[2]);
+	}
+
+	// A save with twenty missions finished and its gold part-way: the quests page counts both, and a new game
+	// clears the finished ones as well as the progress.
+	[Fact]
+	public void aNewGameClearsFinishedAndPartWayMissionsOfTheSave() {
+		string[] shows = saved(finished(20) + progress("m_gold_0", 1000)).run(toMenu + "tap bt_showQuests; wait 30; show; tap bt_showMainMenu; wait 60; tap SettingsButtonSurMainScreen; wait 30; tap bt_newGameAsk; wait 30; tap bt_newGame; wait 400; show").Split("pages: ");
+		Assert.Contains("text missionsGaugeText: 20/40", shows[2]);
+		Assert.Contains("m_gold_0 1000/1500", shows[2]);
+		Assert.Contains("m_monsters_0 0/75", shows[3]);
+		Assert.Contains("m_gold_0 0/1500", shows[3]);
 	}
 
 	// Three runs, each from the save the last one wrote: a throw at the top of the meter, strikes in quick
@@ -170,6 +219,21 @@
 		Assert.Contains("m_launch_2 0/2", saved("m:m_launch_0\t1;1\nm:m_launch_1\t2;1\nm:m_launch_2\t1;0\n").run(HostRun.strongRun + toShop + "tap bt_showQuests; wait 30; show"));
 	}
 
+	// A mission part-way in the save comes back with its count on the quests page.
+	[Theory]
+	[InlineData("m_gold_0", 1000, 1500)]
+	[InlineData("m_monsters_0", 40, 75)]
+	public void aMissionPartWayInTheSaveShowsItsProgressOnTheQuestsPage(string mission, int done, int goal) {
+		string[] shows = saved(progress(mission, done)).run(toMenu + "tap bt_showQuests; wait 30; show").Split("pages: ");
+		Assert.Contains(mission + " " + done + "/" + goal, shows[2]);
+	}
+
+	[Fact]
+	public void anAchievementPartWayInTheSaveShowsItsProgress() {
+		string[] shows = saved(progress("achievement_desc_06", 5000)).run(toMenu + "tap bt_showQuests; wait 30; show; tap bt_showAchievements; wait 30; show").Split("pages: ");
+		Assert.Contains("text achievementRow5: achievement_desc_06 5000/100000", shows[3]);
+	}
+
 	// The last of the missions, finished in a run (after the boss the key needs all 70), opens the all-missions
 	// page over the debrief: it closes and the count goes on.
 	[Fact]
